Linking a Briredex account trusts the attributes the caller sends more than the key record the user actually holds. If the user has no key record but the caller sends the unlinked marker, relinking crashes with a null reference. If the user is already linked and the caller leaves out the stored key, a second key record is added. Unlinking crashes the same way when the record is missing. A user should hold at most one Briredex key record. Relinking another account should need an unlink first. Blank ids should always be rejected.

Today ApplyAuthMethod decides between link, relink and unlink from two incoming attributes: the plain BriredexUserId and the CryptoBriredexKey the caller says is stored. The link branch fetches the user's own key record into authMethod, but only to overwrite it on relink. Which write happens depends entirely on the incoming attribute. When cryptoBriredexKeyAttData is null, a new AuthMethodValue is added. When it holds "Desvinculated account.", authMethod.Value is assigned.

That split is the root of the trouble, because the incoming attribute and the user's real state can disagree. Take a user with no CryptoBriredexKey record at all. The caller sends BriredexUserId "abc" and a CryptoBriredexKey carrying the marker. The relink path runs authMethod.Value = cryptoKey with authMethod null and throws a NullReferenceException instead of linking. Take the opposite case: the user already has a live record holding the hash of "abc", and the caller sends only BriredexUserId "abc". UserByCryptoBriredexUserId resolves to this same user, so no conflict is raised, and a second AuthMethodValue with the same hash is added. If the caller sends "xyz" instead, the user ends up with two live key records for two different accounts. After that, the unlink branch only touches whichever one FirstOrDefault returns.

The unlink branch has the same blind spot from the other side. It calls FirstOrDefault on user.AuthValues and dereferences the result directly. If the data context resolves the key to this user but the user object has no such record in AuthValues, it throws a NullReferenceException rather than doing nothing, as the comment promises.

The validation order is also odd. The blank-id error is added only when no user matched the hash of the blank value. The conflict check skips blank ids. So a whitespace id whose hash happened to match this same user would pass both checks and be stored. It is an unlikely state, but nothing in the lines rules it out, and there is no reason to hash and query a blank id at all.

I want the link logic driven by the record the user really holds. It should reject any blank id up front. I will keep the outer decision table exactly as it is, because callers already rely on it: nothing when neither attribute arrives, unlink when only a live stored key arrives, and "Operación no permitida" when both arrive. Only what happens inside the link and unlink branches changes.

Inside the link branch the new rule is this. A blank BriredexUserId is rejected immediately with the same BriredexKeyCantBeEmpty item, thrown as a BusinessRulesException, before any hashing or lookup. Otherwise the id is hashed and looked up as now. The CryptoBriredexKeyRepeated conflict is raised when the hash belongs to a different user. Then the user's own record decides the write. If there is none, a new one is added with the same attribute and method codes as today. If it holds the marker, it is overwritten. If it already holds the same hash, nothing changes, so repeating a link is harmless. If it holds a different live hash, the call throws the existing "Operación no permitida" exception, since switching accounts without unlinking first is the same thing the outer rule already forbids.

I considered always overwriting the record in place. That would also stop duplicates, but it would silently move a linked user to another Briredex account whenever a caller forgot to send the stored key. Rejecting it matches how the method already treats "id plus live key". I also considered trusting the incoming attribute and just guarding against null. That would leave the duplicate-record case untouched, and that case is the more damaging one.

The marker string appears five times as a literal. Several branches now compare against it, so I am moving it into a private constant, DesvinculatedAccountMarker. It holds exactly the same text. The stored value does not change, so records already saved with the marker keep matching. The lookup of the user's own record appears in both branches, so it becomes a small private helper, StoredBriredexKey, next to UserByCryptoBriredexUserId. Neither name is public, so no caller is affected.

The outer condition and the inner selector become clearer with one boolean, hasLiveStoredKey: the stored key was sent and does not hold the marker. The outer test becomes briredexUserIdAttData != null || hasLiveStoredKey. The link branch runs when !hasLiveStoredKey. The unlink branch can then be written as briredexUserIdAttData == null, because reaching it already implies a live stored key. This is the same truth table as the present conditions, only stated once. It also shows that briredexUserIdAttData is non-null inside the link branch, so the null-conditional operators there go away. The old inner else that threw "Operación no permitida" could never be reached, because the stored key there is always either null or the marker. Its place is taken by the different-live-hash rejection, which can actually happen.

In the unlink branch, the record is fetched through the helper and only written when it exists and the stored key resolves to this same user. Otherwise the call does nothing, as the comment already says. I will update that comment and the one saying a later link "takes the relink path". Now a later link simply finds the record and overwrites it. The file header gains a sentence saying a user holds at most one key record.

Some things stay exactly as they are. AuthUser keeps the same behaviour and the same InvalidUserName error. GetUser still throws. UserByCryptoBriredexUserId keeps its case-insensitive match. All error texts and codes are unchanged. For the same-hash check I compare with string.Equals and StringComparison.InvariantCultureIgnoreCase, matching the lookup, and use the static form so a null stored value does not throw.

Here are two concrete cases. First, a user with no key record, with BriredexUserId "abc" and CryptoBriredexKey "Desvinculated account." sent. Today this fails with a NullReferenceException. Afterwards the user gains one record holding the hash of "abc". Second, a user whose record holds the hash of "abc", with only BriredexUserId "abc" sent. Today a second identical record is added. Afterwards nothing changes. With "xyz" instead, today a second record with the hash of "xyz" is added. Afterwards the call throws "Operación no permitida" and the user is left untouched. A whitespace id such as "  " gives BriredexKeyCantBeEmpty in both versions in the normal case, but it is no longer hashed or queried.

Tests should pin these cases down. Relinking with the marker sent but no record present adds a record. Linking the same id twice leaves exactly one CryptoBriredexKey record. Linking a different id over a live record throws and leaves AuthValues unchanged. A whitespace id always yields BriredexKeyCantBeEmpty. Linking an id whose hash belongs to another user still yields CryptoBriredexKeyRepeated. Unlinking a user whose record is absent does nothing. Sending both a plain id and a live stored key still throws "Operación no permitida".

@@ -2,6 +2,8 @@
  * Links a user to an external Briredex account through a hashed user id stored as an auth value.
  * AuthUser hashes the incoming id and finds the owning user, while ApplyAuthMethod links, relinks
  * or unlinks an account depending on which of the plain id and stored key attributes it receives.
+ * A user holds at most one key record: linking reuses the record the user already has, and
+ * unlinking keeps it with an unlinked marker as its value.
  * Both paths use one private lookup that reads auth values, then users, from the passed data
  * context. GetUser is not supported.
  */
@@ -21,6 +23,11 @@
 {
     public class SolveViaMethod : IAuthMethodPluginService
     {
+        /// <summary>
+        /// Value left in the user's key record once the Briredex account is unlinked.
+        /// </summary>
+        private const string DesvinculatedAccountMarker = "Desvinculated account.";
+
         #region IAuthMethodPluginService implementation
 
         public User AuthUser(ICollection<AuthAttributeDto> authAttributeData, IDataContext context)
@@ -54,40 +61,40 @@
 
             List<InvalidItem> invalidItems = new List<InvalidItem>();
 
+            // Whether the caller says the user is currently linked: a stored key was sent and it
+            // does not hold the unlinked marker.
+            bool hasLiveStoredKey = cryptoBriredexKeyAttData != null && cryptoBriredexKeyAttData.Value != DesvinculatedAccountMarker;
+
             // Nothing happens when neither attribute arrives, or when only the stored key arrives
             // and it already holds the unlinked marker.
-            if (briredexUserIdAttData != null || (cryptoBriredexKeyAttData != null && cryptoBriredexKeyAttData.Value != "Desvinculated account."))
+            if (briredexUserIdAttData != null || hasLiveStoredKey)
             {
-                // This branch links or relinks: there is no stored key yet, or it holds the
-                // unlinked marker.
-                if (cryptoBriredexKeyAttData == null || cryptoBriredexKeyAttData.Value == "Desvinculated account.")
+                // This branch links or relinks: no stored key was sent, or it holds the unlinked
+                // marker, so the plain id is always present here.
+                if (!hasLiveStoredKey)
                 {
                     //Vinculación
-                    string cryptoKey = Crypto.GetHash(briredexUserIdAttData?.Value);
+                    // A blank id is always rejected, before its hash is looked up, so an empty
+                    // value can never be linked to any user.
+                    if (string.IsNullOrWhiteSpace(briredexUserIdAttData.Value))
+                    {
+                        invalidItems.Add(new InvalidItem("El Id de usuario de Briredex no puede estar vacío", "BriredexKeyCantBeEmpty"));
+                        throw new BusinessRulesException(invalidItems);
+                    }
+
+                    string cryptoKey = Crypto.GetHash(briredexUserIdAttData.Value);
 
                     User userByCryptoKey = this.UserByCryptoBriredexUserId(cryptoKey, context);
 
-                    // The user's existing key record is fetched so a relink can overwrite its
-                    // value in place.
-                    AuthMethodValue authMethod = user.AuthValues.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoBriredexKey.Code));
+                    // The user's own key record, live or holding the unlinked marker, is taken from
+                    // the user rather than from the attributes sent, so it is never duplicated.
+                    AuthMethodValue authMethod = this.StoredBriredexKey(user);
 
-                    if (userByCryptoKey != null)
+                    // A conflict exists only when the hashed id already belongs to a different
+                    // user; a match with this same user passes.
+                    if (userByCryptoKey != null && userByCryptoKey.Id != user.Id)
                     {
-                        // A conflict exists only when the hashed id already belongs to a different
-                        // user; a match with this same user passes.
-                        if (!string.IsNullOrEmpty(briredexUserIdAttData?.Value?.Trim()) && userByCryptoKey.Id != user.Id)
-                        {
-                            invalidItems.Add(new InvalidItem("Ya existe una cuenta vinculada a este usuario de Briredex.", "CryptoBriredexKeyRepeated"));
-                        }
-                    }
-
-                    if (userByCryptoKey == null)
-                    {
-                        // A blank id is reported only when no user matched its hash.
-                        if (string.IsNullOrWhiteSpace(briredexUserIdAttData?.Value))
-                        {
-                            invalidItems.Add(new InvalidItem("El Id de usuario de Briredex no puede estar vacío", "BriredexKeyCantBeEmpty"));
-                        }
+                        invalidItems.Add(new InvalidItem("Ya existe una cuenta vinculada a este usuario de Briredex.", "CryptoBriredexKeyRepeated"));
                     }
 
                     // Validation errors are gathered and thrown together before the user is
@@ -97,9 +104,8 @@
                         throw new BusinessRulesException(invalidItems);
                     }
 
-                    // With no stored key sent, a new key record is added under the Briredex
-                    // method.
-                    if (cryptoBriredexKeyAttData == null)
+                    // A user without a key record gets a new one under the Briredex method.
+                    if (authMethod == null)
                     {
                         user.AuthValues.Add(new AuthMethodValue
                         {
@@ -108,27 +114,31 @@
                             AuthMethodCode = CodeConst.AuthMethod.Briredex.Code
                         });
                     }
-                    else if (cryptoBriredexKeyAttData.Value == "Desvinculated account.")
+                    else if (authMethod.Value == DesvinculatedAccountMarker)
                     {
                         //Volver a vincular la cuenta
                         authMethod.Value = cryptoKey;
                     }
-                    else
+                    else if (!string.Equals(authMethod.Value, cryptoKey, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        // The user is still linked to another Briredex account, which has to be
+                        // unlinked first.
                         throw new Exception("Operación no permitida");
                     }
+                    // Otherwise the same account is already linked and nothing changes.
                 }
-                else if (cryptoBriredexKeyAttData != null && briredexUserIdAttData == null && cryptoBriredexKeyAttData.Value != "Desvinculated account.")
+                else if (briredexUserIdAttData == null)
                 {
                     //Para unlink la cuenta
                     User userByCryptoKey = this.UserByCryptoBriredexUserId(cryptoBriredexKeyAttData.Value, context);
-                    // Unlinking happens only if the stored key resolves to this same user;
-                    // otherwise the call silently does nothing.
-                    if (userByCryptoKey != null && userByCryptoKey.Id == user.Id)
+                    AuthMethodValue authMethod = this.StoredBriredexKey(user);
+                    // Unlinking happens only if the stored key resolves to this same user and the
+                    // user holds a key record; otherwise the call silently does nothing.
+                    if (userByCryptoKey != null && userByCryptoKey.Id == user.Id && authMethod != null)
                     {
                         // The record is kept and its value set to the marker, so a later link
-                        // takes the relink path and overwrites it.
-                        user.AuthValues.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoBriredexKey.Code)).Value = "Desvinculated account.";
+                        // finds it and overwrites it.
+                        authMethod.Value = DesvinculatedAccountMarker;
                     }
                 }
                 else
@@ -143,6 +153,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the user's own Briredex key record, live or holding the unlinked marker, or null
+        /// when the user has never been linked.
+        /// </summary>
+        private AuthMethodValue StoredBriredexKey(User user)
+        {
+            return user.AuthValues.FirstOrDefault(r => r.AttributeCode.Equals(CodeConst.AuthAttribute.CryptoBriredexKey.Code));
+        }
 
         /// <summary>
         /// Finds the key record first by case-insensitive value, then loads its user by id.
